A Document's Lines and PaymentMethods take any IEnumerable and store it as given. When a caller assigns a LINQ query, every later enumeration runs that query again over its source. Counting, binding, iterating and serialising the document can each enumerate, so the projection or filter behind it repeats on paths that touch documents often. The document should read such a sequence once when it is assigned and then serve the stored items. Null, lists and arrays should pass through as the same object. The one visible change is that a deferred query now runs, and can throw, at assignment time.

Two collection members of Document are plain auto-properties typed as IEnumerable: Lines holds IEnumerable<DocumentLines> and PaymentMethods holds IEnumerable<PaymentMethod>. TaxesList, next to them, is already declared as a List<DocumentVAT>. An auto-property keeps exactly the object it is given. If that object is a deferred sequence, for example the result of a Where or Select over some other collection, the document never holds the items at all. It holds a recipe for producing them.

That matters because a document's lines are read far more often than they are written. A typical consumer counts them, walks them to show them, and may walk them again to serialise them or to check something per line. With a deferred sequence, each of those passes runs the whole query again. That means every projection delegate, every filter and every allocation inside a Select, once for each pass. The cost grows with the number of readers rather than with the number of lines, and it happens on the paths that handle documents most. The same holds for PaymentMethods, which is just as likely to be built with a projection.

The fix belongs in the setters. If the document turns a deferred sequence into stored items once, when it is assigned, every later read is a cheap walk over memory no matter how many readers there are. Readers need no change. The getter still returns an IEnumerable of the same element type, so every foreach, LINQ call or binding that works on the property today keeps compiling and keeps seeing the same items.

I don't want to copy everything blindly, though. Documents that arrive from the service are probably deserialised into lists or arrays already, and copying those would only add an allocation. It would also change reference identity that some caller might rely on, for instance by adding to a list it assigned and expecting the document to see it. So the rule is: null stays null, and anything that is already an in-memory collection is kept as the same reference. Only other sequences are materialised with ToList. I test for ICollection<T> and also for IReadOnlyCollection<T>. Arrays, List<T> and HashSet<T> satisfy the first check. Read-only wrappers and immutable collections satisfy the second even when they don't implement the mutable interface. Anything that passes either check is cheap to enumerate repeatedly and has a known count.

One alternative the code suggests is to change the declared types to List<T>, the way TaxesList is declared. That would break every caller that assigns an array or a query today, and it changes the public shape of a class shared with other projects. Another is to add a public count or a cached list property. But any new public member would most likely be picked up by serialisation and sent to the service as an extra field. I don't want to change what goes over the wire. Private backing fields avoid that. Serialisers usually skip private fields, so the document's serialised shape stays as it is.

So the helper is a private static generic method, Materialize<T>, shared by both setters. Each property gets a private backing field, _lines and _paymentMethods, with an explicit getter and setter. ToList comes from System.Linq, which the file does not import yet, so the import joins the existing using lines. The summaries on both properties get a sentence saying the sequence is read once at assignment, so nobody is surprised by it later.

Here is an example with a deferred sequence. Suppose a caller sets Lines = source.Where(l => l.Quantity > 0) over a list of 200 lines, and two readers follow, one calling Count() and one running a foreach. Under the present lines the filter delegate runs 400 times, because each reader re-enumerates the Where over all 200 source lines. Under the new lines it runs 200 times, once during the setter's ToList. Both readers then walk the stored list of matching lines. If the source list changes after assignment, the document now keeps the snapshot rather than reflecting the change. That is the intended meaning of "the lines of this document".

Here is an example with a collection. If the caller assigns a DocumentLines array of length 3, the type check succeeds and the getter returns that very array. Reference equality with what was assigned holds, as it does today, and no copy is made. Assigning a List<PaymentMethod> behaves the same way for PaymentMethods: later Add calls on that list remain visible through the document, exactly as now. Assigning null returns null from the getter, so code that checks Lines == null or PaymentMethods == null behaves as before.

There are edge cases in the timing. A deferred query that throws, say because of a null element inside the projection, now throws in the setter instead of at the first read. A query with side effects now performs them once, at assignment, rather than once per read. Both count as behaviour a caller could notice, so the task states them. I think they are the right trade for a data record: an exception at the point of assignment is easier to trace than one raised later by whoever happened to read the property first. An infinite sequence would hang the setter. Nothing that models document lines is infinite, and assigning one would already break any reader that counts the lines.

For deserialisation, a deserialiser that finds the property null creates a collection and assigns it through the setter. That collection is a list or an array, so it passes through unchanged and the round trip stays as it is. The getter returns exactly what the setter stored, so a deserialiser that reads back the current value sees the same object.

Other members stay as they are. Total_Lines is still a value filled by the service and is not derived from Lines, as its comment says. TaxesList is already a concrete list and gets no change. ToString is unaffected. The enums, their numeric values and the properties the stub API and the client code read, such as ID, Mask, Date, BarCode, Serie and Number, keep their declarations.

A test should assign a counting iterator to Lines, for example a Select whose delegate increments a counter. It should then enumerate the property three times and assert that the counter equals the source length, not three times that. A second test should assign an array and a List<T> and assert reference equality with the getter's result. A third should assign null to both properties and assert null back. A fourth should check that a query throwing inside its delegate raises the exception on assignment. Another should confirm that serialising a document produces the same member names before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Midavo.API.Fact.Client.Entities
@@ -94,9 +95,16 @@
         /// </summary>
         public string Observations { get; set; }
         /// <summary>
-        /// Linhas do Documento
+        /// Linhas do Documento.
+        /// A deferred sequence is read once when assigned, so every later enumeration walks the
+        /// stored lines instead of running the query again; null and in-memory collections are kept as given.
         /// </summary>
-        public IEnumerable<DocumentLines> Lines { get; set; }
+        public IEnumerable<DocumentLines> Lines
+        {
+            get { return _lines; }
+            set { _lines = Materialize(value); }
+        }
+        private IEnumerable<DocumentLines> _lines;
         /// <summary>
         /// Motivo de Isenção
         /// </summary>
@@ -130,9 +138,16 @@
         /// </summary>
         public string Seller { get; set; }
         /// <summary>
-        /// Métodos de Pagamento
+        /// Métodos de Pagamento.
+        /// A deferred sequence is read once when assigned, so every later enumeration walks the
+        /// stored methods instead of running the query again; null and in-memory collections are kept as given.
         /// </summary>
-        public IEnumerable<PaymentMethod> PaymentMethods { get; set; }
+        public IEnumerable<PaymentMethod> PaymentMethods
+        {
+            get { return _paymentMethods; }
+            set { _paymentMethods = Materialize(value); }
+        }
+        private IEnumerable<PaymentMethod> _paymentMethods;
         /// <summary>
         /// Magazém destino para documentos de transferencia de magazém
         /// </summary>
@@ -156,6 +171,17 @@
         /// Este campo vem quando é feita a conversão Artigo + Lote -> Equivalência de documento ou se provoca da api um update ao estado = 2
         /// </summary>
         public int CertificationNumber { get; set; }
+
+        /// <summary>
+        /// Returns null and in-memory collections (arrays, lists, read-only collections) unchanged, keeping
+        /// the caller's reference, and copies any other sequence into a list so it is enumerated exactly once.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> Source)
+        {
+            if (Source == null || Source is ICollection<T> || Source is IReadOnlyCollection<T>)
+                return Source;
+            return Source.ToList();
+        }
         
         /// <summary>
         /// Customer may be null, leaving the output as the mask followed by " - ".
